The task list in the TaskFase window is rebuilt every 50 ms, so nobody can work with it by hand. A selected row is lost at the next refresh, and a stack that shows something interesting is gone before it can be read or written down. Please let the user hold the list still with F5 and release it with F5 again, with a clear sign on screen while it is held. Ctrl+C should copy the selected rows, or all of them if none is selected, to the clipboard. It should be possible to select several rows.

The timer in TaskFase is enabled with a 50 ms interval, and its handler does one thing: it calls refreshListBox. The comment there says that each tick rebuilds the whole list and does not update rows in place. That suits watching values move, but it means that anything the user does to the list box lasts at most until the next tick.

Take a user who clicks the third row to follow it while reading. Under the present handler the selection survives for up to 50 ms, then the rebuild throws the rows away and the click is gone. The same goes for a stack text that appears for one interval and changes at the next: it is on screen for about a twentieth of a second. There is no key to stop this, since the key handler knows only Escape, which closes the form, and Alt+Y, which asks for the password view.

So two things are missing, and they belong together. The user needs to hold the rows as they are, and then to take them somewhere else, into a mail or a note, without retyping them. Copying without holding is of limited use, because the rows cannot be chosen while they are being replaced. Holding without copying still leaves the user to write stack texts down by hand.

For the hold I use a flag, _ListaBloccata, which the tick handler tests before it calls refreshListBox. Stopping the timer would work as well today, because the handler has no other job. I prefer the flag because it says what is meant, and the timer stays free for other periodic work that the window may need later. I leave refreshListBox itself alone: a direct call to it should still rebuild the list, so the hold governs only the automatic refresh.

F5 toggles the flag. With the list running, the first F5 sets _ListaBloccata to true, and the next tick finds it set and does nothing, so the third row stays selected for as long as the user wants. The second F5 sets it back to false, and within 50 ms the following tick brings the current rows. I do not force a rebuild on release, since nobody can notice that wait.

A held list that looks just like a running one would be a trap, because old stacks could be taken for live ones. The sign has to be obvious, but a text would need a translation for each language in the form's resources. A change of background avoids that. On holding I store the list's present BackColor in _ColoreLista and switch to SystemColors.Info, and on release I put the stored colour back, so I need not assume what the layout resources set. System.Drawing is already imported, so Color and SystemColors cost nothing new.

Keys go into the existing handler as further branches, before the Alt+Y one. The comment there says KeyPreview is true, so they work whether a button or the list has the focus. I compare KeyData and not KeyCode, so that F5 means plain F5 and Ctrl+C means exactly that pair; Alt+F5 or Ctrl+Shift+C falls through as it does now. Escape and Alt+Y keep their own conditions. Both new branches set SuppressKeyPress, so the control with the focus does not also act on the key.

CopiaLista gathers the text of the selected rows, or of every row when none is selected, and joins them with line breaks. With rows A, B and C held and B and C selected, the clipboard gets B and C on two lines; with no selection it gets all three. Under the present handler Ctrl+C does nothing in the form. While the list is running a selection hardly ever lives long enough to count, so in practice the copy then takes the whole list as last drawn, which is a reasonable snapshot. For choosing several rows the list box gets SelectionMode.MultiExtended, which brings the usual Shift and Ctrl clicks.

Two cases need care in the copy. The list may be empty, for instance before the first tick or when no tasks are present; then I return early and leave the clipboard as it was, because replacing its content with nothing would only annoy. The other is a clipboard held by another program. I use the SetDataObject overload that retries, five times at 50 ms, and if it still fails I catch ExternalException and beep. A window used for diagnosis should not raise an unhandled exception because some other application is slow to let go. That catch is the reason for importing System.Runtime.InteropServices.

Some limits I accept. If F5 is kept pressed, the keyboard repeat toggles the hold over and over, but the colour always tells which state it ends in. The rows are read through GetItemText, which returns what the list shows; the stack entries are probably plain strings, so a held row cannot change underneath, though that is worth checking where they are declared. The clipboard also needs a single-threaded apartment, which a Windows Forms program almost certainly has on its interface thread.

Nothing changes for the code that opens the window. The diagnostics code builds TaskFase with just the Global object, and the constructor keeps that form. The hold starts off as false, so a user who never touches F5 sees the list run as before, apart from being able to select more than one row. No message goes to the real-time side either: the hold is purely a matter of display. I also correct the comment on the timer, which promises a rebuild for as long as the form lives, and mention the two keys in the description at the top.

A test should pin down that a tick leaves rows and selection alone after one F5 and replaces the rows again after a second, with the original background restored. For the copy it should check a selection of two rows out of three, no selection at all, and an empty list with some earlier text on the clipboard, which must survive. A check that Escape still closes the form while the list is held is cheap and worth having.

@@ -2,7 +2,8 @@
  * Two Windows Forms windows that share one Global object and talk to the real-time side by adding
  * codes to its message queues. TaskFase queues an ON code when it loads and an OFF code when it
  * closes, unless Global.standAlone is set. Every 50 ms it rebuilds a list of task stacks from
- * Global.RtxWinFasiTask. Its buttons open a DataBackup dialog and then the trace or movements
+ * Global.RtxWinFasiTask; F5 holds that list still until F5 is pressed again, and Ctrl+C copies
+ * its rows to the clipboard. Its buttons open a DataBackup dialog and then the trace or movements
  * window, prepare an empty dump folder and request a task stop, or store a checked task number and
  * ask to toggle its trace. NodiCanOpen shows per-node CANopen transmit and receive counters and a
  * state text in two grids; neither class calls AggiornaDatiGriglia, so the grids fill only when
@@ -17,6 +18,7 @@
 using System.Resources;
 using System.Threading;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using DLL_GLOBAL;
 using DLL_GLOBAL.MESSAGGI;
 using DLL_MessageDialog;
@@ -41,10 +43,19 @@
         private DataBackup _DataBackup = null;
         /// <summary>
         /// Enabled in InitializeComponent with a 50 ms interval, so refreshListBox runs about
-        /// twenty times a second while the form lives; it is owned by components and released in
+        /// twenty times a second unless the list is held; it is owned by components and released in
         /// Dispose.
         /// </summary>
         private System.Windows.Forms.Timer tRefreshView;
+        /// <summary>
+        /// True while the user holds the list with F5; the timer keeps ticking but leaves the rows
+        /// alone.
+        /// </summary>
+        private bool _ListaBloccata = false;
+        /// <summary>
+        /// Background of the list before it was held, put back when the refresh resumes.
+        /// </summary>
+        private Color _ColoreLista;
         private System.Windows.Forms.Button btn_TaskTrace;
         private System.Windows.Forms.ListBox lb_TaskFase;
         private System.Windows.Forms.Button btn_TaskMove;
@@ -95,8 +106,50 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tRefreshView_Tick(object sender, EventArgs e) {
-            // Each tick rebuilds the whole list instead of updating rows in place.
-            refreshListBox();
+            // Each tick rebuilds the whole list instead of updating rows in place, so a selection
+            // lasts only while the list is held.
+            if (!_ListaBloccata)
+                refreshListBox();
+        }
+
+        /// <summary>
+        /// Blocca la lista sulle righe correnti oppure ne riprende l'aggiornamento
+        /// </summary>
+        private void CommutaBloccoLista() {
+            _ListaBloccata = !_ListaBloccata;
+            // The colour tells held rows from live ones without a text to translate.
+            if (_ListaBloccata) {
+                _ColoreLista = lb_TaskFase.BackColor;
+                lb_TaskFase.BackColor = SystemColors.Info;
+            } else {
+                lb_TaskFase.BackColor = _ColoreLista;
+            }
+        }
+
+        /// <summary>
+        /// Copia negli appunti le righe selezionate, o tutte se non c'è selezione
+        /// </summary>
+        private void CopiaLista() {
+            List<string> righe = new List<string>();
+            if (lb_TaskFase.SelectedItems.Count > 0) {
+                foreach (object riga in lb_TaskFase.SelectedItems)
+                    righe.Add(lb_TaskFase.GetItemText(riga));
+            } else {
+                foreach (object riga in lb_TaskFase.Items)
+                    righe.Add(lb_TaskFase.GetItemText(riga));
+            }
+
+            // With no rows the clipboard keeps what it already holds.
+            if (righe.Count == 0)
+                return;
+
+            try {
+                // Another program may hold the clipboard for a moment, so the copy is retried
+                // five times, 50 ms apart.
+                Clipboard.SetDataObject(String.Join(Environment.NewLine, righe.ToArray()), true, 5, 50);
+            } catch (ExternalException) {
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -151,6 +204,12 @@
             // KeyPreview is true, so the form sees these keys before the focused control does.
             if (e.KeyCode == Keys.Escape) {  //Chiusura funzione da tastiera
                 this.Close();
+            } else if (e.KeyData == Keys.F5) { // blocca o riprende la lista
+                CommutaBloccoLista();
+                e.SuppressKeyPress = true;
+            } else if (e.KeyData == (Keys.Control | Keys.C)) { // copia le righe negli appunti
+                CopiaLista();
+                e.SuppressKeyPress = true;
             } else if (e.Alt && e.KeyCode == Keys.Y){ // visualizza finestra password
                 // The password view is requested on the GUI queue (Message, not MessageRTX), and
                 // only when RichiediPassword returns true.
@@ -312,6 +371,7 @@
             resources.ApplyResources(this.lb_TaskFase, "lb_TaskFase");
             this.lb_TaskFase.FormattingEnabled = true;
             this.lb_TaskFase.Name = "lb_TaskFase";
+            this.lb_TaskFase.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 
             resources.ApplyResources(this.btn_TaskMove, "btn_TaskMove");
             this.btn_TaskMove.Name = "btn_TaskMove";
